The kinship object can say how many generations apart two people are, and it can give the civil and canon degrees. It cannot say which cousin someone is. A first cousin once removed and a second cousin both show up only as numbers that the caller has to interpret. The object should report the cousin degree (first, second, …) and how many times removed, so callers can name collateral relatives without recomputing the path.

Today the kinship holds its path as a list of steps. Segments() cuts that list at spouse steps into runs of Up parent steps followed by Down child steps. TryGetTopSegment picks the run that rises highest, and Apex and Pivot already use that run. CivilDegree, CanonDegree and CountGenerations turn the path into single numbers. None of them separates the two things people actually say about a collateral relative: which cousin, and how many times removed. A cousin degree is min(Up, Down) − 1 of the collateral run, and the removal is |Up − Down|. Callers would otherwise have to parse the Role string letter by letter to recover those counts, and the counts are already in the segment.

I want a small private helper that returns the top segment only when it is collateral, meaning it goes both up and down. Two public methods then read from it: CousinDegree() and CousinRemoval(). I reuse TryGetTopSegment rather than walking _steps again, so the cousin numbers always refer to the same run that Apex and Pivot describe. Over a marriage this means "spouse's first cousin" reports the cousin relation on the spouse's side, which is the blood part that rises highest. I considered taking the removal from CountGenerations, but that sums levels across spouse steps. Its value would disagree with the degree, which comes from one segment only.

Here are the edge cases. Ego has no steps, and a spouses-only path has no run with Up + Down > 0, so TryGetTopSegment already returns false for both. A direct line such as parent or grandchild has Down or Up equal to 0 and is not collateral. In all of these cases CousinDegree returns −1, so that it does not collide with siblings, who really are degree 0. CousinRemoval returns 0 in those cases. Half siblings and full siblings both count as Up 1, Down 1 in the segment, whatever SiblingFamily says, so both come out as degree 0. A step-sibling path (parent, spouse, child) splits into two one-sided runs and is correctly not collateral.

Some worked values. A first cousin has Up 2 and Down 2, which gives degree 1 and removal 0. A first cousin once removed, reached through the grandparents and down three generations, has Up 2 and Down 3, which gives degree 1 and removal 1. An uncle has Up 2 and Down 1, which gives degree 0 and removal 1, so he reads as a sibling of a parent, one generation off. For comparison, CivilDegree gives 4 for the cousin and 5 for the cousin once removed, and neither of those numbers says "first cousin". A parent gives −1 and 0.

Nothing existing changes. Callers keep every current result, and the new methods are purely additive. A test should pin down these cases: sibling (0, 0), uncle (0, 1), nephew (0, 1), first cousin (1, 0), second cousin once removed (2, 1), parent (−1, 0), Ego (−1, 0), spouse (−1, 0), and spouse's first cousin (1, 0). The wrapper over this class will probably want to expose both methods next. That is separate work.

@@ -137,6 +137,14 @@
             return found;
         }
 
+        /// <summary>The top blood part of the path when it goes both up and down (a collateral line); false for a direct line, spouses only and Ego.</summary>
+        private bool TryGetCollateralSegment(out Segment seg)
+        {
+            if (!TryGetTopSegment(out seg))
+                return false;
+            return seg.Up > 0 && seg.Down > 0;
+        }
+
         private int FirstSpouseStep()
         {
             for (int i = 0; i < _steps.Length; i++)
@@ -223,6 +231,28 @@
         }
 
         /// <summary>
+        /// Cousin degree of a collateral kinship, taken from the top blood part (as Apex): the shorter
+        /// line from the common ancestor less one (sibling, uncle, nephew 0, first cousin 1, second
+        /// cousin 2); -1 for a direct line, for spouses only and for Ego.
+        /// </summary>
+        public int CousinDegree()
+        {
+            Segment seg;
+            if (!TryGetCollateralSegment(out seg))
+                return -1;
+            return Math.Min(seg.Up, seg.Down) - 1;
+        }
+
+        /// <summary>How many times removed a collateral kinship is: the difference of the two lines of the top blood part (first cousin 0, uncle or first cousin once removed 1); 0 when not collateral.</summary>
+        public int CousinRemoval()
+        {
+            Segment seg;
+            if (!TryGetCollateralSegment(out seg))
+                return 0;
+            return Math.Abs(seg.Up - seg.Down);
+        }
+
+        /// <summary>
         /// One relationship id per letter of Role: the couple of a spouse step, the relationship the
         /// child belongs to for a parent or child step, the parents' relationship of a sibling step.
         /// </summary>
